Both direct-device set_source overloads repeat the same logic: parse sysvars.cgi up to three times, then copy the camera, DI and DO counts from the shared setup globals. Only the request they build differs. That retry-and-copy logic should live in one place, so the two overloads cannot drift apart when the retry count or the copied fields change. Behaviour must stay exactly as it is today.

Each direct set_source overload first builds its own sysvars.cgi request. The first one always uses the HTTPS-aware constructor and passes use_https through. The second starts from the plain constructor and switches to the secure one only when CGIRequest.use_https is off and use_ssl is on. After that, both run the same block. A bool is_get_setup_globals starts false. A loop of up to three ParseXmlToSetupui_Globals calls sets it and breaks on the first result of 0. The method returns early if the flag is still false. Otherwise it copies cam_num, din_num and dout_num from SetupHelperDll.setup_globals. Only the first copy of that block carries the comment explaining where the values come from. The two copies are already uneven, and a later change to the retry count or to the copied fields could easily reach only one of them.

The request construction really does differ, and the first overload's comment says so on purpose, so that part stays in each overload. Only the shared tail moves into a private helper that takes the already-built CGIRequest. I considered having the five-argument overload delegate to the seven-argument one, as a caller might expect. That does not work here. It would force the HTTPS-aware constructor onto the five-argument path even when the process-wide CGIRequest.use_https is set, which is not what that overload does today. A helper that receives the request keeps each overload's constructor choice untouched.

Inside the helper I drop the flag variable. The loop returns right after copying the three counts on the first successful parse. If all three attempts fail, the method falls out of the loop without touching the fields. This gives the same result as the flag plus early return, because the copy was the last thing either overload did. The comment about reading setup_globals right after a successful parse moves next to the copy. The helper's summary restates the "three attempts, keep previous values on failure" rule, which the first overload's doc comment also describes. That comment stays true.

For example, suppose the first parse returns nonzero and the second returns 0, with setup_globals holding 16, 4 and 2. Today either overload sets cam_num 16, din_num 4, dout_num 2 after two attempts. The helper stops at the same second attempt and sets the same values. If all three parses fail on a fresh control, both versions leave 64, 8 and 3 in place and make no fourth attempt. The mode flags, credentials, language and the log line are all set before the request is built, so failure handling does not affect them in either version.

Nothing outside the two overloads changes. Callers such as page_emap and the CMS setup code see the same public signatures. A test should pin down three things: the counts are copied only after a successful parse, there are at most three attempts, and both overloads still pick their own constructor.

@@ -733,21 +733,7 @@
             // This overload always builds the request with the HTTPS-aware constructor and passes
             // use_https through, instead of the use_ssl switch the other overloads use.
             SetupHelperDll.CGIRequest req = new CGIRequest(remote_ip, web_port, https_port, user_name, user_pass, "sysvars.cgi", use_https);
-            bool is_get_setup_globals = false;
-            for (int i = 0; i < 3; i++)
-            {
-                if (req.ParseXmlToSetupui_Globals() == 0)
-                {
-                    is_get_setup_globals = true;
-                    break;
-                }
-            }
-            if (is_get_setup_globals == false)
-                return;
-            // Read from the shared SetupHelperDll.setup_globals right after a successful parse.
-            cam_num = SetupHelperDll.setup_globals.cam_num;
-            din_num = SetupHelperDll.setup_globals.din_num;
-            dout_num = SetupHelperDll.setup_globals.dout_num;
+            load_device_counts(req);
         }
 
         /// <summary>
@@ -769,20 +755,27 @@
             SetupHelperDll.CGIRequest req = new CGIRequest(remote_ip, web_port, user_name, user_pass, "sysvars.cgi");
             if (!CGIRequest.use_https && use_ssl)
                 req = new CGIRequest(remote_ip, web_port, HttpsPort, user_name, user_pass, "sysvars.cgi", true);
-            bool is_get_setup_globals = false;
+            load_device_counts(req);
+        }
+
+        /// <summary>
+        /// Parses sysvars.cgi through req up to three times, stopping at the first success. Only
+        /// after a success are cam_num, din_num and dout_num copied; if every attempt fails they
+        /// keep their previous values.
+        /// </summary>
+        private void load_device_counts(SetupHelperDll.CGIRequest req)
+        {
             for (int i = 0; i < 3; i++)
             {
                 if (req.ParseXmlToSetupui_Globals() == 0)
                 {
-                    is_get_setup_globals = true;
-                    break;
+                    // Read from the shared SetupHelperDll.setup_globals right after a successful parse.
+                    cam_num = SetupHelperDll.setup_globals.cam_num;
+                    din_num = SetupHelperDll.setup_globals.din_num;
+                    dout_num = SetupHelperDll.setup_globals.dout_num;
+                    return;
                 }
             }
-            if (is_get_setup_globals == false)
-                return;
-            cam_num = SetupHelperDll.setup_globals.cam_num;
-            din_num = SetupHelperDll.setup_globals.din_num;
-            dout_num = SetupHelperDll.setup_globals.dout_num;
         }
 
         /// <summary>
